Once a filter is picked on the browse tests screen, only a check mark inside the closed menu says the list is narrowed, so a short list can look like missing tests. That mark is also lost when the menu or screen is rebuilt, and the chosen entry disappears if its group runs empty. Show the chosen group's name under the screen title, show each group's test count in its menu entry, and keep the chosen entry visible and checked, including after Android recreates the screen while the app keeps running. Show-all shows no group name.

The choice of filter lives nowhere except in the check state of a menu item. OnOptionsItemSelected runs the command, unchecks the other items in _menuFilterItems and checks the chosen one, and then the activity forgets what happened. Nothing on the screen itself names the filter, so the user has to open the menu to learn that the list is narrowed.

Because the mark belongs to the menu item, it shares that item's lifetime. OnCreateOptionsMenu inflates test_list_filter_menu afresh, and nothing in OnPrepareOptionsMenu puts a check back. A rebuilt menu therefore shows whatever the menu resource says, not what the user picked. The root of the matter is that the activity needs to remember the chosen filter and treat the check mark as one display of it.

There is a second gap in OnPrepareOptionsMenu. It hides an item purely on its group's FanTests.Count being 0. If the user has chosen single-point tests and that group later becomes empty, the checked entry vanishes at the next preparation, exactly when an explanation for the empty view is most useful. The visibility rule has to know which filter is active.

The present shape makes these additions awkward. The six filters are spelled out three times: once to fill _menuFilterItems, once as five visibility blocks, and once as cases in the switch. Adding a count, a name and an active check to each would repeat every new line five times. I would rather describe each filter once, with its item id, its string from VMStrings and a way to count its tests, and let the three methods walk that table.

I keep the table inside the activity as a small private nested class. The entries hold delegates, not values, because VM and VMStrings are read at each use in the present code and I want the same freshness: a count taken when the table is built would go stale once tests load. The table itself is built on first use, the way the list, button and progress bar are looked up lazily, so it does not depend on where in OnCreate the first reader sits.

The command calls stay what they are. Show-all still runs ShowAllTestsCommand with null, and each group still passes its own VMStrings value to ToggleFanTestGroupViewCommand. Picking the already checked filter again still executes the command and leaves the item checked, as it does now. The command's name hints at a toggle, but today's menu treats it as a single choice, and I do not reinterpret it here.

For the on-screen name I use the action bar's subtitle. It needs no layout work, and the VMStrings texts already passed to the command serve as the label, so no new wording has to be translated. Show-all has no group name, so the subtitle becomes null and disappears. I leave the count out of the subtitle on purpose: it would need its own refresh whenever tests arrive, whereas the menu counts are recomputed every time the menu is prepared.

The count in the menu needs the item's inflated title kept separately. If I appended to the current title at each preparation, a group with 3 tests would end up reading with "(3) (3)" after the second opening. So I capture the title right after inflation and always format from that. Only group entries get a number; the show-all entry keeps its title, since adding up the groups would assume that no test sits in two of them.

Take DuctGroup with 3 tests and SpGroup with 0, nothing chosen yet. Today the duct entry is visible with its plain title and the single-point entry is hidden. With the new code the duct entry is visible with " (3)" after its title, and the single-point entry is still hidden because its count is 0 and it is not active. No check mark is touched either, since no filter has been chosen and the menu resource's own initial state should stand.

Now suppose the user chooses single-point tests while that group holds 1 test, and the group is empty when the menu is next prepared. Today SetVisible(false) removes the checked entry. With the new rule the entry stays, ends in " (0)" and is checked, while the subtitle carries the SinglePointTests string. Once the user picks another filter, the empty entry is hidden at the following preparation as before.

The order of the check calls matters more than it looks. The present loop unchecks the others first and checks the chosen item last. In an Android menu group with exclusive check behaviour, calling SetChecked on an item selects it whatever value is passed, so the chosen item has to come last. I keep that order in one helper and use it both after a selection and during preparation.

Recreation needs a little care. Rotation, screen size and keyboard changes do not rebuild this activity, but other configuration changes or reclaiming a background activity can. The view model comes from App.Locator and probably outlives the activity, so the list probably stays narrowed while the label would be gone. I save the chosen item id in the instance state and read it back after SetupToolbar, because the subtitle needs the action bar in place.

If the whole process has been killed, the view model starts afresh, and a restored label would claim a filter that is not applied. Running the command again on restore is the alternative, but if it does toggle, it could undo a filter that is still in force. Instead I store a value that is generated once per process beside the id and ignore the saved choice when it differs. A first opening passes a null bundle and restores nothing.

Tests should pin down the visibility rule for counts 0 and 1 with the filter active and inactive, that two preparations in a row give the same title, that show-all clears the subtitle, and that a saved choice returns only with a matching process value. The home item must still return BackPressed().Result without touching the filters, and unknown ids must still reach the base class. App navigation registers this activity by its type under "TestLocationBrowseView", and neither the type nor its constructors change.

@@ -6,7 +6,9 @@
  * visibility to VM.LoadingTests, and OnDestroy detaches that binding and disposes the adapter. A
  * tapped child is found by group and child position in the same VM.FanTestCategoryGroups list the
  * adapter was given, then passed to VM.GoToFanTestAsync. The filter items behave as a single
- * choice, and items for empty groups are hidden each time the menu is prepared.
+ * choice that the activity remembers: its group is named in the toolbar subtitle, and its item is
+ * checked again whenever the menu is prepared. Preparing the menu also puts each group's test
+ * count in its title and hides the items of empty groups, except the chosen one.
  */
 using Android.App;
 using Android.Content.PM;
@@ -71,15 +73,26 @@
         public FanTestBrowserAdapter _testListAdapter;
 
         /// <summary>
-        /// Refilled in OnPrepareOptionsMenu and read in OnOptionsItemSelected to uncheck the
-        /// filters that were not chosen.
-        /// </summary>
-        private readonly List<IMenuItem> _menuFilterItems = new List<IMenuItem>();
+        /// One entry per filter item of the menu, built on first use.
+        /// </summary>
+        private List<TestFilter> _filters;
+        private List<TestFilter> Filters => _filters ?? (_filters = CreateFilters());
+        /// <summary>
+        /// The filter chosen last, or null while none has been chosen on this screen.
+        /// </summary>
+        private TestFilter _activeFilter;
         /// <summary>
         /// Kept so OnDestroy can detach the binding made in OnResumeFragments.
         /// </summary>
         private Binding<bool, ViewStates> _progressBarVisBinding;
         private const string CLASSNAME = "BrowseTestsActivity";
+        private const string ACTIVE_FILTER_KEY = "activeFilterItemId";
+        private const string FILTER_PROCESS_KEY = "activeFilterProcess";
+        /// <summary>
+        /// Differs in every process, so a saved filter can be told apart from one whose view model
+        /// is gone.
+        /// </summary>
+        private static readonly string _processToken = Guid.NewGuid().ToString();
         #endregion
 
         public BrowseTestsActivity()
@@ -105,6 +118,8 @@
             // Must follow SetContentView, because SetupToolbar finds the toolbar inside the
             // inflated layout.
             SetupToolbar();
+            // Must follow SetupToolbar, because a restored filter is named in the action bar.
+            RestoreActiveFilter(bundle);
 
 
             // The null check keeps a single adapter per activity instance.
@@ -176,6 +191,21 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
+
+        /// <summary>
+        /// Takes over the filter saved by OnSaveInstanceState, but only within the same process;
+        /// in a new one the view model starts without a filter.
+        /// </summary>
+        private void RestoreActiveFilter(Bundle bundle)
+        {
+            if (bundle == null || bundle.GetString(FILTER_PROCESS_KEY) != _processToken)
+                return;
+
+            int itemId = bundle.GetInt(ACTIVE_FILTER_KEY);
+            _activeFilter = Filters.Find(filter => filter.ItemId == itemId);
+            ShowFilterSubtitle();
+        }
+
         private void SetupUIEventHandlers()
         {
             #region -- Widget Event Handlers --
@@ -226,6 +256,19 @@
         }
 
         /// <summary>
+        /// Saves the chosen filter for a recreated activity; nothing is saved before a choice.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_activeFilter == null)
+                return;
+
+            outState.PutInt(ACTIVE_FILTER_KEY, _activeFilter.ItemId);
+            outState.PutString(FILTER_PROCESS_KEY, _processToken);
+        }
+
+        /// <summary>
         /// Handlers and the binding are removed first, then the adapter is disposed, then the base
         /// class runs, and finally this activity's own Dispose.
         /// </summary>
@@ -250,65 +293,21 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.test_list_filter_menu, menu);
+            // Every inflation creates new items, so the filters are attached to them each time.
+            foreach (var filter in Filters)
+                filter.AttachTo(menu);
             return base.OnCreateOptionsMenu(menu);
         }
 
         /// <summary>
-        /// Runs before the menu is shown; the list is cleared first so repeated calls do not add
-        /// the same items twice.
+        /// Runs before the menu is shown; brings the visibility, title and check mark of the
+        /// filter items up to date.
         /// </summary>
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            _menuFilterItems.Clear();
-            _menuFilterItems.Add(menu.FindItem(Resource.Id.menu_test_list_show_all));
-            _menuFilterItems.Add(menu.FindItem(Resource.Id.menu_test_list_show_duct));
-            _menuFilterItems.Add(menu.FindItem(Resource.Id.menu_test_list_show_sp));
-            _menuFilterItems.Add(menu.FindItem(Resource.Id.menu_test_list_show_multi));
-            _menuFilterItems.Add(menu.FindItem(Resource.Id.menu_test_list_show_rep));
-            _menuFilterItems.Add(menu.FindItem(Resource.Id.menu_test_list_show_ef));
-
-            var spMenu = menu.FindItem(Resource.Id.menu_test_list_show_sp);
-            // Each filter item is visible only when its group has tests: a group with 0 tests
-            // hides its item, 1 or more shows it. The show-all item is never hidden here.
-            if (VM.SpGroup.FanTests.Count == 0)
-            {
-                spMenu.SetVisible(false);
-            } else
-            {
-                spMenu.SetVisible(true);
-            }
-            var ductMenu = menu.FindItem(Resource.Id.menu_test_list_show_duct);
-            if (VM.DuctGroup.FanTests.Count == 0)
-            {
-                ductMenu.SetVisible(false);
-            } else
-            {
-                ductMenu.SetVisible(true);
-            }
-            var multiMenu = menu.FindItem(Resource.Id.menu_test_list_show_multi);
-            if (VM.MultiGroup.FanTests.Count == 0)
-            {
-                multiMenu.SetVisible(false);
-            } else
-            {
-                multiMenu.SetVisible(true);
-            }
-            var repeatedMenu = menu.FindItem(Resource.Id.menu_test_list_show_rep);
-            if (VM.RepeatedGroup.FanTests.Count == 0)
-            {
-                repeatedMenu.SetVisible(false);
-            } else
-            {
-                repeatedMenu.SetVisible(true);
-            }
-            var efMenu = menu.FindItem(Resource.Id.menu_test_list_show_ef);
-            if (VM.ExhaustFanTestGroup.FanTests.Count == 0)
-            {
-                efMenu.SetVisible(false);
-            } else
-            {
-                efMenu.SetVisible(true);
-            }
+            foreach (var filter in Filters)
+                filter.Refresh(filter == _activeFilter);
+            CheckActiveFilter();
 
             // Returning true lets Android display the menu.
             return true;
@@ -316,50 +315,15 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            bool foundMatch = false;
-            switch (item.ItemId)
-            {
-                case Resource.Id.menu_test_list_show_all:
-                    // Show-all runs its command with a null parameter; each group item instead
-                    // passes that group's string from VMStrings to ToggleFanTestGroupViewCommand.
-                    VM.ShowAllTestsCommand.Execute(null);
-                    foundMatch = true;
-                    break;
-                case Resource.Id.menu_test_list_show_duct:
-                    VM.ToggleFanTestGroupViewCommand.Execute(VMStrings.DuctTests);
-                    foundMatch = true;
-                    break;
-                case Resource.Id.menu_test_list_show_sp:
-                    VM.ToggleFanTestGroupViewCommand.Execute(VMStrings.SinglePointTests);
-                    foundMatch = true;
-                    break;
-                case Resource.Id.menu_test_list_show_multi:
-                    VM.ToggleFanTestGroupViewCommand.Execute(VMStrings.MultiPointTests);
-                    foundMatch = true;
-                    break;
-                case Resource.Id.menu_test_list_show_rep:
-                    VM.ToggleFanTestGroupViewCommand.Execute(VMStrings.RepeatedSinglePointTests);
-                    foundMatch = true;
-                    break;
-                case Resource.Id.menu_test_list_show_ef:
-                    VM.ToggleFanTestGroupViewCommand.Execute(VMStrings.ExhaustFanTests);
-                    foundMatch = true;
-                    break;
-                case Android.Resource.Id.Home:
-                    // Home returns straight away with the result of BackPressed, read
-                    // synchronously through Result, so it skips the check-mark handling below.
-                    return BackPressed().Result;
-            }
-
-            // Only the filter items reach this point: all other filters are unchecked and the
-            // chosen one is checked, so at most one filter shows as checked.
-            if (foundMatch)
-            {
-                foreach (var menuItem in _menuFilterItems)
-                    if (menuItem.ItemId != item.ItemId)
-                        menuItem.SetChecked(false);
-                if (!item.IsChecked)
-                    item.SetChecked(true);
+            // Home returns straight away with the result of BackPressed, read synchronously
+            // through Result, so it skips the filter handling below.
+            if (item.ItemId == Android.Resource.Id.Home)
+                return BackPressed().Result;
+
+            var chosenFilter = Filters.Find(filter => filter.ItemId == item.ItemId);
+            if (chosenFilter != null)
+            {
+                ApplyFilter(chosenFilter);
                 return true;
             }
 
@@ -378,5 +342,104 @@
             return base.BackPressed();
         }
         #endregion
+
+        #region Filters
+        /// <summary>
+        /// The strings and counts are passed as delegates, so they are read from VMStrings and VM
+        /// on every use.
+        /// </summary>
+        private List<TestFilter> CreateFilters()
+        {
+            return new List<TestFilter>
+            {
+                // Show-all stands for no single group, so it has neither a name nor a count.
+                new TestFilter(Resource.Id.menu_test_list_show_all, null, null),
+                new TestFilter(Resource.Id.menu_test_list_show_duct, () => VMStrings.DuctTests, () => VM.DuctGroup.FanTests.Count),
+                new TestFilter(Resource.Id.menu_test_list_show_sp, () => VMStrings.SinglePointTests, () => VM.SpGroup.FanTests.Count),
+                new TestFilter(Resource.Id.menu_test_list_show_multi, () => VMStrings.MultiPointTests, () => VM.MultiGroup.FanTests.Count),
+                new TestFilter(Resource.Id.menu_test_list_show_rep, () => VMStrings.RepeatedSinglePointTests, () => VM.RepeatedGroup.FanTests.Count),
+                new TestFilter(Resource.Id.menu_test_list_show_ef, () => VMStrings.ExhaustFanTests, () => VM.ExhaustFanTestGroup.FanTests.Count)
+            };
+        }
+
+        private void ApplyFilter(TestFilter filter)
+        {
+            // Show-all runs its command with a null parameter; each group filter instead passes
+            // its group's string to ToggleFanTestGroupViewCommand.
+            if (filter.IsGroup)
+                VM.ToggleFanTestGroupViewCommand.Execute(filter.GroupName);
+            else
+                VM.ShowAllTestsCommand.Execute(null);
+
+            _activeFilter = filter;
+            CheckActiveFilter();
+            ShowFilterSubtitle();
+        }
+
+        /// <summary>
+        /// Unchecks all other filters and checks the chosen one last, so at most one shows as
+        /// checked. Before any choice the items keep the state the menu resource gave them.
+        /// </summary>
+        private void CheckActiveFilter()
+        {
+            if (_activeFilter == null)
+                return;
+
+            foreach (var filter in Filters)
+                if (filter != _activeFilter)
+                    filter.Item.SetChecked(false);
+            if (!_activeFilter.Item.IsChecked)
+                _activeFilter.Item.SetChecked(true);
+        }
+
+        private void ShowFilterSubtitle()
+        {
+            // A null subtitle removes the line, which is the case for show-all.
+            SupportActionBar.Subtitle = _activeFilter?.GroupName;
+        }
+
+        /// <summary>
+        /// One filter of the menu, together with the menu item that currently stands for it.
+        /// </summary>
+        private sealed class TestFilter
+        {
+            private readonly Func<string> _groupName;
+            private readonly Func<int> _testCount;
+            private string _inflatedTitle;
+
+            public TestFilter(int itemId, Func<string> groupName, Func<int> testCount)
+            {
+                ItemId = itemId;
+                _groupName = groupName;
+                _testCount = testCount;
+            }
+
+            public int ItemId { get; }
+            public IMenuItem Item { get; private set; }
+            public bool IsGroup => _groupName != null;
+            public string GroupName => _groupName?.Invoke();
+
+            public void AttachTo(IMenu menu)
+            {
+                Item = menu.FindItem(ItemId);
+                // Kept without a count, so that Refresh never appends to its own result.
+                _inflatedTitle = Item.TitleFormatted.ToString();
+            }
+
+            /// <summary>
+            /// A group with 0 tests hides its item unless it is the chosen filter. The show-all
+            /// item is left as it is.
+            /// </summary>
+            public void Refresh(bool isActive)
+            {
+                if (!IsGroup)
+                    return;
+
+                int count = _testCount();
+                Item.SetVisible(count > 0 || isActive);
+                Item.SetTitle(string.Format("{0} ({1})", _inflatedTitle, count));
+            }
+        }
+        #endregion
     }
 }
